A report row holds a shift's start time, end time and minute difference as unrelated text, so a wrong or missing difference goes unnoticed. Reports should be able to show the real number of minutes between the two times, including for shifts that run past midnight.

StartTime, EndTime and MinuteDiff are three plain strings, and the comment above them says outright that nothing computes one from the others. With StartTime "22:30", EndTime "06:15" and MinuteDiff left empty, a report has no duration to show. If MinuteDiff is filled with "500", the record carries that figure without complaint. The two times already hold what is needed, so the record can offer the number itself.

Turning MinuteDiff into a calculated value is tempting, but it is a settable string, and whoever fills it probably expects to read back exactly what was stored. I leave it alone and add a read-only ElapsedMinutes beside it. A property suits a report record better than a method, since reports probably bind by property name. It is a nullable int because zero is a legitimate answer for equal times and must not also mean "unknown".

I parse with exact hour-and-minute patterns, seconds optional, under the invariant culture. A loose TimeSpan parse would read a bare "8" as eight days, which is worse than no answer. "08:00" to "16:00" gives 480. "22:30" to "06:15" comes out negative at first, so a day's 1440 minutes are added and the result is 465. A null, an empty string, "8" or "24:00" in either time gives null. Leftover seconds are dropped. Two times alone cannot express a span of a full day or more, so equal times read as 0. The stored times are probably in this clock form, but that still has to be checked against the code that fills them.

The header comment claims the record has no logic, and the comment on the times says nothing here computes MinuteDiff from them, so both need rewording. Anything that serialises the whole record would probably pick up the extra value, which is worth checking. Tests should pin the daytime case, the midnight case, equal times, unreadable input, and that MinuteDiff keeps whatever it was given.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat, mutable record of public get/set auto-properties with no logic, and unlike
+ * Holds one flat, mutable record of public get/set auto-properties. Its only logic is the
+ * read-only ElapsedMinutes, worked out from StartTime and EndTime. Unlike
  * several similar records it has no nested Verified class. It mixes document and shipment fields
  * with production fields such as machine, shift timing, packing and waste values. Counts are
  * double and OrderPoint is float, while per-item weights, times and most other values are strings.
@@ -86,12 +87,30 @@
         public string DayOfWeek { get; set; }
         public string ShiftName { get; set; }
         /// <summary>
-        /// EndTime, StartTime and MinuteDiff are independent strings. Nothing here computes
-        /// MinuteDiff from the two times, so whoever fills the record must keep them consistent.
+        /// EndTime, StartTime and MinuteDiff are independent strings. MinuteDiff is never set from
+        /// the two times, so whoever fills the record must keep them consistent.
         /// </summary>
         public string EndTime { get; set; }
         public string StartTime { get; set; }
         public string MinuteDiff { get; set; }
+        /// <summary>
+        /// Whole minutes from StartTime to EndTime, where an earlier EndTime falls on the next day.
+        /// Null unless both times read as h:mm or h:mm:ss.
+        /// </summary>
+        public int? ElapsedMinutes
+        {
+            get
+            {
+                string[] formats = { @"h\:mm", @"h\:mm\:ss" };
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                System.TimeSpan start, end;
+                if (!System.TimeSpan.TryParseExact(StartTime, formats, culture, out start)
+                    || !System.TimeSpan.TryParseExact(EndTime, formats, culture, out end))
+                    return null;
+                double minutes = (end - start).TotalMinutes;
+                return (int)(minutes < 0 ? minutes + 1440 : minutes);
+            }
+        }
         public string RequestQty { get; set; }
         public string UnitName { get; set; }
         /// <summary>
